Waiting for a scanner response has no time limit. If the scanner never answers, the wait polls forever, and only a UI action that sets Stop gets the caller out. When the wait does end with an empty string, the caller cannot tell whether the user stopped it or something else happened.

Callers should be able to give a maximum wait in milliseconds. They should also be able to find out afterwards whether the last wait got a response, was stopped, or ran out of time. Calls without a limit must behave exactly as they do now.

Today GetResponseWait runs one loop. It calls GetResponse(false), checks _stop, sleeps 100 ms, pumps messages with Application.DoEvents, and breaks once the fetched response is non-empty. There are only two ways out. One is a non-empty response. The other is Stop being set while _waiting is true. Nothing bounds the number of passes. A scanner that has hung, or an operation that never produces a response, keeps the loop running for as long as nobody touches the UI. The main form uses GetResponseWait after starting an operation, and its abort path sets Stop, so the form relies entirely on the user to end a stuck wait.

The second gap comes from the return value. It is the only result, and an empty string can mean two different things. Either Stop was set before anything arrived, or Stop was set in a pass whose poll also came back empty. A future timeout would also come back empty. A caller that wants to react differently to "the user gave up" and "the scanner went silent" has nothing to branch on. So the time limit and a way to report why the wait ended belong together. A timeout that is indistinguishable from a stop would only half solve the problem.

For the limit I add an overload that takes milliseconds and treat Timeout.Infinite, which is -1, as "no limit". The existing parameterless GetResponseWait becomes a one-line call to that overload with Timeout.Infinite. The existing call site therefore compiles unchanged and keeps its current behaviour. System.Threading is already imported, so Timeout.Infinite needs no new import. Using the framework's own sentinel keeps the meaning obvious to anyone used to Thread.Join or WaitHandle.WaitOne. Any other negative value is a caller error and throws ArgumentOutOfRangeException, rather than being read as "infinite" or "zero".

I measure elapsed time with a Stopwatch started at the top of the call, which needs a using for System.Diagnostics. I could count passes and multiply by 100. But each pass also spends time inside the DLL poll and inside DoEvents, and a UI handler run by DoEvents may take a while. A pass count would undercount the real wall time. Environment.TickCount would avoid the import but wraps around. DateTime.UtcNow can jump when the clock changes. The Stopwatch is monotonic and cheap.

The timeout check goes after the response check, at the end of the pass. That ordering keeps two properties. First, every wait polls at least once, so a timeout of 0 means "poll once, then give up", not "do nothing". Second, a response fetched in the final pass always wins over the timeout. The existing loop already sleeps and pumps once after a non-empty poll before breaking, and I leave that untouched so that timing and message handling stay the same for the unlimited case. The stop check also stays where it is, directly after the poll. Its comment stays true: a response fetched in the same pass is still returned when Stop was set.

For reporting I add an internal enum with four values. None means no wait has finished yet, or the last one ended with an exception. Response means a non-empty response ended the wait. Stopped means the Stop flag ended it. TimedOut means the limit elapsed with nothing fetched. A read-only LastWaitOutcome property exposes the value, backed by a private field next to _waiting and _stop. The field is reset to None at the start of every wait, before _waiting is set. That way an exception thrown from the DLL mid-wait leaves None rather than a stale result from an earlier call. I considered returning the outcome through an out parameter. But the form already consumes the plain string, and a property fits the class's existing style of exposing state such as State and Stop.

The Stopped case deserves a precise definition. The stop branch breaks right after the poll. So the string returned alongside Stopped is whatever that poll fetched, which may be a real response. I document that, not pretend Stopped always means empty. A caller that cares can still test the string. Conversely, if Stop arrives through DoEvents in the same pass that fetched a response, the loop breaks on the response and the finally block clears _stop. That wait reports Response, which matches the existing comment that a Stop arriving with the response ends only that wait.

The finally block and its comment need no change. It still clears _waiting and _stop on every exit path, including timeout, so the Stop setter's rule of ignoring assignments outside a wait still holds. The class header already says Stop only affects a running wait, and that remains accurate.

Example one: the scanner never responds and the caller passes 5000. Under the present lines there is no such overload. The only option is the unlimited wait, which keeps polling until someone sets Stop. Under the new lines every poll returns "", the stop check is false, and the response check is false. Once a pass finishes with ElapsedMilliseconds at or above 5000, the loop sets TimedOut and breaks. It returns "" after at least five seconds, and LastWaitOutcome reads TimedOut.

Example two: the existing parameterless call, where the user presses abort while nothing has arrived. Today the form sets Stop during DoEvents. The next pass polls, gets "", sees _stop, and returns "". The new lines do exactly the same, because the limit is Timeout.Infinite and the timeout branch is never taken. The return is "" and LastWaitOutcome is now Stopped, so the form could distinguish this from a timeout if it later adopts one.

Tests should pin down several behaviours. A timeout of 0 still performs exactly one poll. A response arriving on the final pass is returned with Response, not TimedOut. Timeout.Infinite never times out. A value such as -5 throws ArgumentOutOfRangeException before any poll, leaving _waiting false. Setting Stop during a limited wait yields Stopped, even if the limit has not yet elapsed. After a DLL exception LastWaitOutcome is None. Since the DLL object is created inside the constructor, these tests probably need a harness around the real interface, or a scanner simulator, and that still has to be checked.

Nothing else in the class has to change. The poll interval stays at 100 ms, GetResponse keeps its signature, and no existing member is renamed. Every current caller keeps getting the same strings at the same moments. The only additions a caller can notice are the new overload, the new property and the enum it returns.

@@ -5,18 +5,34 @@
  * The Stop flag only has an effect while that wait is running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using QUARORO.Sci;
 
 namespace Sci.Utility
 {
+    /// <summary>
+    /// Describes how the most recent GetResponseWait call ended.
+    /// </summary>
+    internal enum WaitOutcome
+    {
+        /// <summary>No wait has finished yet, or the last one ended with an exception.</summary>
+        None,
+        /// <summary>A non-empty response was fetched.</summary>
+        Response,
+        /// <summary>Stop was set while the wait was running.</summary>
+        Stopped,
+        /// <summary>The time limit elapsed without a response.</summary>
+        TimedOut
+    }
     class SciScanner
     {
         CDralaBex _sciDll = null;
         string _userId = string.Empty;
         bool _waiting = false;
         bool _stop = false;
+        WaitOutcome _lastWaitOutcome = WaitOutcome.None;
 
         internal SciScanner(string userid)
         {
@@ -37,6 +53,13 @@
                     _stop = value;
                 }
             }
+        }
+        /// <summary>
+        /// How the most recent GetResponseWait call ended. Reset to None when a new wait starts.
+        /// </summary>
+        internal WaitOutcome LastWaitOutcome
+        {
+            get { return _lastWaitOutcome; }
         }
         internal string State
         {
@@ -94,11 +117,24 @@
         }
         /// <summary>
         /// Returns the first non-empty response, or whatever the last poll fetched (possibly empty)
-        /// if Stop was set.
+        /// if Stop was set. Waits without a time limit.
         /// </summary>
         internal string GetResponseWait()
         {
+            return GetResponseWait(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Returns the first non-empty response, whatever the last poll fetched (possibly empty)
+        /// if Stop was set, or an empty string if timeoutms milliseconds pass without a response.
+        /// Pass Timeout.Infinite to wait without a limit. LastWaitOutcome tells the cases apart.
+        /// </summary>
+        internal string GetResponseWait(int timeoutms)
+        {
+            if (timeoutms < 0 && timeoutms != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutms");
             string response = string.Empty;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            _lastWaitOutcome = WaitOutcome.None;
             _waiting = true;
             try
             {
@@ -110,6 +146,7 @@
                     if (_stop)
                     {
                         _stop = false;
+                        _lastWaitOutcome = WaitOutcome.Stopped;
                         break;
                     }
                     // Waits 100 ms, then pumps the message queue, which lets UI handlers on this
@@ -117,7 +154,17 @@
                     Thread.Sleep(100);
                     Application.DoEvents();
                     if (response.Length > 0)
+                    {
+                        _lastWaitOutcome = WaitOutcome.Response;
                         break;
+                    }
+                    // The time limit is checked only after a pass that fetched nothing, so every
+                    // wait polls at least once, even with a timeout of zero.
+                    if (timeoutms != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutms)
+                    {
+                        _lastWaitOutcome = WaitOutcome.TimedOut;
+                        break;
+                    }
                 }
             }
             finally
